When saved columns are added to, added as foreign to, or removed from a table that has no entry in the update data script storage, the call does nothing and says nothing. The caller cannot tell that its columns were ignored, which matters when those columns decide what data survives a table change. Each of these three calls should tell its caller whether the table had an entry and the columns were therefore processed. Existing calls must keep working as they are, an unknown table must still be left without an entry, and no new exception should appear.

The three saved-column methods, AddSavedColumns, AddForeignSavedColumns and RemoveSavedColumns, share one shape. Each looks up the entry with Find(sqlTable), and if the entry is not null it walks the columns and passes each one to the item. If the entry is null, the method simply ends. All three are void, so both paths look the same from outside, and the comment in AddSavedColumns even says that an unknown table is silently ignored.

The need comes from that missing signal. These methods depend on an earlier call having created the entry, so a caller that gets the order wrong, or passes a different SqlTable than the one stored, loses its columns without a trace. The effect probably surfaces much later, when a generated script lacks a column, far from the call that dropped it. The storage already knows the answer at the moment of the call, because it has just tested the item for null.

The smallest honest answer is to have the three methods return bool: true when an entry was found and its columns were walked, false when there was none. I considered creating the entry on demand, as the header comment says Add, AddSurrogateColumnName and AddScript do. That would change behaviour, though: a table that has only saved columns would suddenly own an entry. Throwing for an unknown table is also wrong, since the quiet skip is described as intended and some callers may rely on it.

A caller could also call Find first and test for null itself, but that repeats the lookup and leaves the three methods as easy to misuse as before. Returning the result from the call keeps the check next to the work. I keep the existing nesting and put return true after the loop and return false at the end, so the loops themselves stay exactly as they are.

Take a table A that has an entry and the columns "Id" and "Name". Today AddSavedColumns calls item.AddSavedColumn twice and returns nothing; with the new lines it makes the same two calls and returns true. Take a table B without an entry and the same columns. Today the call makes no item calls and returns nothing; afterwards it still makes none, still adds no entry, and returns false. The foreign and the removing variants behave alike.

The meaning of true needs care. It says that the table had an entry and that every column was handed to it, not that anything changed. An empty collection for table A therefore gives true, because nothing was ignored. I do not try to report whether an individual column was new or was actually present for removal, since that depends on what the item's own methods do with it, and that would have to be checked separately. The summaries say this in terms of the entry, so nobody reads more into the value. A null collection keeps its present behaviour: with an entry the foreach throws, and without one the collection is never touched, so the result is false.

Going from void to bool is compatible for any call written as a plain statement, because the value can be dropped. The one form that would stop compiling is passing one of these methods as a delegate that returns nothing, which is unlikely here but worth a quick search. Two comments need to follow the code: the header sentence about the saved-column methods doing nothing for a table without an entry, which should now mention the result, and the remark in AddSavedColumns about silence, which would otherwise be false.

Tests should pin down, for each of the three methods, true for a table that was added first and false for one that was not. They should also confirm that the false case leaves GetTables without the unknown table, that an empty collection on a known table gives true, and that a null collection on an unknown table gives false instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one UpdateDataScript per SqlTable in creation order and hands the same MetadataHelper to
  * every entry and every name comparison. Add, AddSurrogateColumnName and AddScript create an entry
- * on demand. The saved-column methods do nothing for a table that has no entry. Lookups by table
+ * on demand. The saved-column methods do nothing for a table that has no entry and return false;
+ * for a table with an entry they process the columns and return true. Lookups by table
  * use ==. Lookups by name clone and initialize the name, optionally with a default schema, and
  * then compare through the helper. When no entry exists, the getters return an empty list,
  * string.Empty or null.
@@ -139,10 +140,16 @@
             return item != null ? item.ModifyDataScriptItems : new List<ScriptItem>();
         }
 
-        internal void AddSavedColumns(SqlTable sqlTable, ICollection<string> columns)
-        {
-            // An unknown table is silently ignored. When an entry exists, columns must be
-            // non-null, because foreach on a null collection throws.
+        /// <summary>
+        /// Returns true when the table has an entry and all columns were passed to it, even if the
+        /// collection is empty. Returns false when the table has no entry and the columns were
+        /// ignored.
+        /// </summary>
+        internal bool AddSavedColumns(SqlTable sqlTable, ICollection<string> columns)
+        {
+            // No entry is created for an unknown table; the caller learns of it from the result.
+            // When an entry exists, columns must be non-null, because foreach on a null
+            // collection throws.
             UpdateDataScript item = Find(sqlTable);
 
             if (item != null)
@@ -151,10 +158,18 @@
                 {
                     item.AddSavedColumn(column, metadataHelper);
                 }
-            }
-        }
-
-        internal void AddForeignSavedColumns(SqlTable sqlTable, ICollection<string> columns)
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the table has an entry and all foreign columns were passed to it.
+        /// Returns false when the table has no entry and the columns were ignored.
+        /// </summary>
+        internal bool AddForeignSavedColumns(SqlTable sqlTable, ICollection<string> columns)
         {
             UpdateDataScript item = Find(sqlTable);
 
@@ -164,10 +179,18 @@
                 {
                     item.AddForeignSavedColumns(column, metadataHelper);
                 }
-            }
-        }
-
-        internal void RemoveSavedColumns(SqlTable sqlTable, List<string> columns)
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the table has an entry and the removal of every column was requested
+        /// from it. Returns false when the table has no entry and the columns were ignored.
+        /// </summary>
+        internal bool RemoveSavedColumns(SqlTable sqlTable, List<string> columns)
         {
             UpdateDataScript item = Find(sqlTable);
 
@@ -177,7 +200,11 @@
                 {
                     item.RemoveSavedColumn(column, metadataHelper);
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         internal string GetSurrogateColumnName(SqlTable sqlTable)
